Once a check for updates or a download starts, nothing can stop it. The Settings window stays busy until GitHub answers or the connection gives up. The person has to wait out a slow or unwanted download before they can do anything else in the updates section, and the same goes for a stalled start-up check.

I want a way to cancel a check, a download or the unpacking of an archive, up until the engine is stopped for the install. After a cancel:
- nothing is changed,
- any half-downloaded archive is removed,
- the status line says plainly that the work was stopped.

Today every call into the network from this view model is given `CancellationToken.None`. `CheckAsync` passes it to `UpdateFeed.CheckAsync`, and `InstallAvailableAsync` passes it to `UpdateFeed.DownloadAsync`. A `CancellationTokenSource? _work` field sits at the top of the "Finding, downloading, installing" region, but nothing ever assigns or reads it. Once `Busy` flips to true, the only ways out are:
- a result,
- an `UpdateException`,
- an IO error,
the HTTP stack giving up with a `TaskCanceledException`, or a `JsonException` in `CheckAsync`.

Meanwhile `CheckCommand`, `InstallCommand` and `InstallFromZipCommand` all report they cannot execute, because each one tests `!Busy`. The person is stuck watching the progress bar.

The gap is worst for the download. `InstallAvailableAsync` sets `Progress = 0` and hands the archive path under `UpdatesDir` to `DownloadAsync`. A large release on a slow line keeps the whole updates section locked for as long as it takes. The start-up check is a smaller case of the same thing: `OnStarted` fires `CheckAsync(quiet: true)`, and a hanging request there also blocks a check or a hand-picked install until it times out.

I plan to use the `_work` field for what it was clearly meant for. A helper creates a fresh source whenever one of the three operations begins, and another helper disposes it and clears the field in each `finally`. The token goes into:
- `UpdateFeed.CheckAsync` and `UpdateFeed.DownloadAsync`, which both already take a `CancellationToken`;
- the `Task.Run` that unpacks the archive.

A new `CancelCommand` cancels the source. Its can-execute reads a public `CanCancel` flag, so the window can show or enable a cancel button. `CanCancel` raises its own change and notifies `CancelCommand`, in the same pattern `Busy` uses for the other commands.

The important boundary is the install itself. `InstallZipAsync` stops the engine and then runs `UpdateInstaller.Install` over the program folder. Interrupting that is exactly the half-done state the rest of the class works hard to avoid. So cancelling is honoured only up to the point just before `StopEngine`. At that point `InstallZipAsync` calls `token.ThrowIfCancellationRequested()` and then sets `CanCancel = false`. The button is withdrawn before the engine is touched, so a late press can never reach a running install.

The continuation after `await Task.Run(...)` resumes on the UI thread, as the rest of this class assumes when it writes bound properties directly. The cancel command also runs on that thread. So there is no race between that last check and the flag dropping. `Cancel()` itself also returns early when `CanCancel` is false or `_work` is null.

Passing the token to `Task.Run` only stops the unpacking from starting; `UpdateInstaller.Unpack` takes no token. The check right after the unpack catches a cancel that arrives while unpacking runs. A second check just before the engine stops catches one that arrives during the version comparison. That is as far as cancelling can reach without changing `UpdateInstaller`, and it is enough to give the promise "nothing changed".

The catch clauses need care, because `TaskCanceledException` is already caught in two places with its own meaning:
- `CheckAsync` turns it into "GitHub didn't answer properly. Try again in a minute."
- `InstallAvailableAsync` turns it into "The update couldn't be installed: …".

Those messages describe a timeout, and they should stay for timeouts. So each method gets a new `catch (OperationCanceledException) when (token.IsCancellationRequested)` placed before the existing ones. `TaskCanceledException` derives from `OperationCanceledException`, so a cancel the person asked for lands in the new clause. A timeout, where the person's token was never cancelled, still falls through to the old wording.

The existing `UpdateException`, IO and `UnauthorizedAccessException` clauses keep their texts and order. `InstallFromZipAsync` had no clause for cancellation at all, so it gains one.

For the status line, `Cancel()` immediately says "Stopping…". Each operation replaces that once it has wound down:
- a check says "Stopped looking for updates.";
- a download-and-install says "The update was cancelled before anything was installed.";
- a hand-picked archive says "The install was cancelled before anything changed."

The check message is shown even for a quiet check. The person pressed the button, and otherwise "Stopping…" would linger.

A cancelled check does not call `SetAvailable`, because the exception leaves before that line. A release found by an earlier check therefore stays offered, and `InstallCommand` becomes available again once `Busy` drops.

A cancelled download leaves a partial file at `Path.Combine(UpdatesDir, release.AssetName)`. `OnStarted` would delete the whole folder on the next start, so this is not a correctness problem. Still, "a failed download changes nothing" reads better if the half-written archive goes at once. A small `TryDelete` swallows IO and access errors the same way `OnStarted` does, and leaves the remainder to that next-start cleanup.

To delete the file, the path must be known in the catch, so `zip` is declared as `string? zip = null` before the `try`. It is still computed inside the `try`, so an odd asset name still fails inside the block whose `finally` resets `Busy`.

One side effect needs fixing along the way. Progress reports are posted to the dispatcher, and the current lambda assigns `Progress = p` unconditionally. A report queued just before the download ends or is cancelled can therefore run after `Progress = -1` and bring the bar back during unpacking, or after the `finally`.

With cancelling, that becomes easy to trigger. So the posted action now checks a local `downloading` flag and the token before assigning. The flag is set true just before `DownloadAsync`, set false right after it, and set false again in the `finally`. It is declared before the `try` so the `finally` can reach it.

Here are two examples. First, a person presses cancel during the start-up check:
- today this is impossible; the check holds `Busy` until GitHub answers, and a timeout says nothing at all because the check is quiet;
- with the change, `CanCancel` is true from `BeginWork`, the token cancels, and `UpdateFeed.CheckAsync` throws a cancellation;
- the new clause matches and the status becomes "Stopped looking for updates.", then `EndWork` and `Busy = false` free the commands.

Second, a person cancels a download after a report of 0.4:
- the token cancels `DownloadAsync`;
- the catch deletes the partial archive and sets "The update was cancelled before anything was installed.";
- `Progress` returns to -1 and any queued 0.5 report is dropped because `downloading` is false;
- the engine was never stopped, so `StartEngine` is not needed.

Cancelling after the "Installing…" status has no effect: `CanCancel` is already false, so the command cannot execute.

I also need to update the comments this makes false. The class summary gains a paragraph on cancelling. `InstallZipAsync` gains a parameter note. The comment that says the engine stops only once both version checks pass now also names a cancel as something that leaves the engine running. The `_work` field gets a short summary.

`InstallZipAsync` is private, so adding a token parameter breaks no outside caller. `CheckAsync(bool quiet)` keeps its signature, because it is called from elsewhere and from a test that expects `HasUpdate` afterwards. That path is unchanged when nothing is cancelled.

A test should pin down three things. `CancelCommand` cannot execute on a freshly built view model. On an instance that is not live, `CheckAsync` returns before creating any work, so `CanCancel` stays false. And where the feed can be made slow, cancelling a check leaves `HasUpdate` as it was and sets the "Stopped looking for updates." status without marking it as an error.

@@ -19,6 +19,10 @@
 /// <para>Installing downloads the next release and unpacks it beside these
 /// files. RenroLor then stops, the files are installed, and a restart is
 /// requested. A failed download changes nothing.</para>
+///
+/// <para>A check, a download or an unpacking can be cancelled up to the moment
+/// the engine is stopped for the install. A cancelled download changes nothing
+/// either, and its partly written archive is deleted.</para>
 /// </summary>
 public sealed class UpdatesViewModel : ObservableObject
 {
@@ -29,6 +33,7 @@
     string _status;
     bool _statusIsError;
     bool _busy;
+    bool _canCancel;
     string _repoInput;
     /// <summary>
     /// -1 means no fixed percentage, so ShowProgress hides it.
@@ -48,6 +53,7 @@
             () => _ = InstallAvailableAsync(), () => !Busy && _available is not null);
         InstallFromZipCommand = new RelayCommand(
             () => _ = InstallFromZipAsync(), () => !Busy);
+        CancelCommand = new RelayCommand(Cancel, () => CanCancel);
         SaveTokenCommand = new RelayCommand(SaveToken, () => TokenInput.Trim().Length > 0);
         RemoveTokenCommand = new RelayCommand(RemoveToken, () => HasToken);
         OpenReleaseCommand = new RelayCommand(() =>
@@ -68,6 +74,9 @@
 
     /// <summary>Picks up an update archive the person has already fetched.</summary>
     public RelayCommand InstallFromZipCommand { get; }
+
+    /// <summary>Stops a running check, download or unpacking before anything is installed.</summary>
+    public RelayCommand CancelCommand { get; }
 
     /// <summary>Keeps the token that private updates travel with.</summary>
     public RelayCommand SaveTokenCommand { get; }
@@ -227,6 +236,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether the running work can still be cancelled. It drops before the engine is stopped for
+    /// the install, so an install under way is never cut short.
+    /// </summary>
+    public bool CanCancel
+    {
+        get => _canCancel;
+        private set
+        {
+            if (Set(ref _canCancel, value, nameof(CanCancel)))
+            {
+                CancelCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
     /// <summary>The download's progress, from 0 to 1, or below 0 when it is not fixed.</summary>
     public double Progress
     {
@@ -306,6 +331,9 @@
 
     #region Finding, downloading, installing ----------------------------------
 
+    /// <summary>
+    /// The running check, download or unpacking, so the person can cancel it; null between them.
+    /// </summary>
     CancellationTokenSource? _work;
 
     /// <summary>Looks on GitHub for a release past this version.</summary>
@@ -320,6 +348,7 @@
         }
 
         Busy = true;
+        CancellationToken token = BeginWork();
 
         // A quiet check says nothing while looking, on no result, or on failure. A found release
         // is always announced.
@@ -331,7 +360,7 @@
         try
         {
             UpdateRelease? release = await UpdateFeed.CheckAsync(
-                RepoShown, Token(), CancellationToken.None);
+                RepoShown, Token(), token);
 
             // A null result clears a release found earlier and disables InstallCommand.
             SetAvailable(release);
@@ -349,6 +378,12 @@
                 UpdateFound?.Invoke(release);
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The person pressed cancel, so this is said even for a quiet check; it replaces
+            // "Stopping…". A release found earlier stays offered.
+            SetStatus("Stopped looking for updates.", error: false);
+        }
         catch (UpdateException exception)
         {
             if (!quiet)
@@ -359,6 +394,7 @@
         catch (Exception exception) when (exception is TaskCanceledException or
                                               System.Text.Json.JsonException)
         {
+            // Reached by a timeout; a cancel the person asked for is caught above.
             if (!quiet)
             {
                 SetStatus(
@@ -368,6 +404,7 @@
         }
         finally
         {
+            EndWork();
             Busy = false;
         }
     }
@@ -384,25 +421,49 @@
         }
 
         Busy = true;
+        CancellationToken token = BeginWork();
+        string? zip = null;
+        // True only while bytes are arriving. A report posted after that is dropped, so a late one
+        // cannot bring the percentage back once it has been hidden.
+        bool downloading = false;
 
         try
         {
             // The archive lands under UpdatesDir, which is removed on the next start, whether or
             // not the install worked.
-            string zip = Path.Combine(UpdatesDir, release.AssetName);
+            zip = Path.Combine(UpdatesDir, release.AssetName);
 
             SetStatus($"Downloading {release.Version}…", error: false);
             Progress = 0;
 
             // Each report is posted to the UI thread before the bound Progress property is set.
             var progress = new Progress<double>(
-                p => Dispatcher.UIThread.Post(() => Progress = p));
-
-            await UpdateFeed.DownloadAsync(release, Token(), zip, progress, CancellationToken.None);
+                p => Dispatcher.UIThread.Post(
+                    () =>
+                    {
+                        if (downloading && !token.IsCancellationRequested)
+                        {
+                            Progress = p;
+                        }
+                    }));
+
+            downloading = true;
+            await UpdateFeed.DownloadAsync(release, Token(), zip, progress, token);
+            downloading = false;
             // Going back to -1 hides the percentage while unpacking and installing.
             Progress = -1;
 
-            await InstallZipAsync(zip, release.Version);
+            await InstallZipAsync(zip, release.Version, token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The engine was never stopped, so only the partly written archive is left to clear.
+            if (zip is not null)
+            {
+                TryDelete(zip);
+            }
+
+            SetStatus("The update was cancelled before anything was installed.", error: false);
         }
         catch (UpdateException exception)
         {
@@ -415,6 +476,8 @@
         }
         finally
         {
+            downloading = false;
+            EndWork();
             Progress = -1;
             Busy = false;
         }
@@ -436,10 +499,15 @@
 
         // Busy is set only after the dialog closes, so a cancelled pick leaves nothing to reset.
         Busy = true;
+        CancellationToken token = BeginWork();
 
         try
         {
-            await InstallZipAsync(zip, expected: null);
+            await InstallZipAsync(zip, expected: null, token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            SetStatus("The install was cancelled before anything changed.", error: false);
         }
         catch (UpdateException exception)
         {
@@ -452,6 +520,7 @@
         }
         finally
         {
+            EndWork();
             Busy = false;
         }
     }
@@ -461,7 +530,9 @@
     /// </summary>
     /// <param name="expected">The version the release said it holds, when one
     /// was downloaded rather than chosen — so a mismatched download is refused.</param>
-    async Task InstallZipAsync(string zip, Version? expected)
+    /// <param name="token">Stops the work while it can still be undone: up to the moment the
+    /// engine is stopped.</param>
+    async Task InstallZipAsync(string zip, Version? expected, CancellationToken token)
     {
         string staging = Path.Combine(UpdatesDir, "staged");
 
@@ -470,8 +541,10 @@
 
         {
             // Unpacking runs off the UI thread. The staging folder sits under UpdatesDir, which
-            // OnStarted deletes on the next start.
-            unpacked = await Task.Run(() => UpdateInstaller.Unpack(zip, staging));
+            // OnStarted deletes on the next start. A cancel during the unpacking is noticed once
+            // it returns.
+            unpacked = await Task.Run(() => UpdateInstaller.Unpack(zip, staging), token);
+            token.ThrowIfCancellationRequested();
             Version? found = UpdateInstaller.VersionOf(Path.Combine(unpacked, "RenroLor.exe"));
 
             // A null version means it could not be read from the unpacked RenroLor.exe. Both
@@ -491,10 +564,15 @@
                     $"That zip is {found}, older than the {CurrentVersion} you have.");
             }
 
+            // Cancelling is honoured up to here. Once the engine is being stopped the install runs
+            // to its end, so the cancel button is withdrawn first.
+            token.ThrowIfCancellationRequested();
+            CanCancel = false;
+
             SetStatus($"Installing… RenroLor restarts in a moment.", error: false);
 
-            // The engine is stopped only once both version checks have passed, so a refused
-            // archive leaves it running and nothing changed.
+            // The engine is stopped only once both version checks have passed and no cancel was
+            // asked for, so a refused or cancelled archive leaves it running and nothing changed.
             if (StopEngine is not null)
             {
                 await StopEngine();
@@ -528,6 +606,51 @@
         Raise(nameof(AvailableTitle));
         Raise(nameof(AvailableNotes));
         InstallCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Stops the running check, download or unpacking, while that is still safe.</summary>
+    void Cancel()
+    {
+        // CanCancel drops as soon as the engine is about to stop, so a late press never reaches an
+        // install under way.
+        if (!CanCancel || _work is null)
+        {
+            return;
+        }
+
+        CanCancel = false;
+        _work.Cancel();
+        // The running work replaces this once it has wound down.
+        SetStatus("Stopping…", error: false);
+    }
+
+    /// <summary>Starts a new piece of work that the person may cancel.</summary>
+    CancellationToken BeginWork()
+    {
+        _work = new CancellationTokenSource();
+        CanCancel = true;
+        return _work.Token;
+    }
+
+    /// <summary>Ends the piece of work, whichever way it went.</summary>
+    void EndWork()
+    {
+        CanCancel = false;
+        _work?.Dispose();
+        _work = null;
+    }
+
+    /// <summary>Deletes a file if it can; a leftover is cleared on the next start anyway.</summary>
+    static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // UpdatesDir is removed on the next start
+        }
     }
 
     void SaveToken()
